Importing calibration cases always renames the copied files to random GUIDs inside the case folder. Anyone who opens the folder, backs it up or renames a case afterwards faces a list of meaningless file names and cannot tell which imported file came from where. The import should be able, when the caller asks, to keep each source file's own name, with the case extension. If that name is already taken by an existing case or by another file in the same import, it should get a numbered suffix the way export does. Existing callers keep today's GUID naming.

Right now ImportCasesAsync walks the given paths, builds a target as the case folder combined with Guid.NewGuid() plus Default.CalibrationCaseConfigurationExt, and copies each source there with CopyAsync. The comment on it explains the reason: a fresh GUID means two sources with the same file name can never collide. That is safe, but it throws away the only human-readable thing about the file. The header listing shows metadata names, so inside the tool this hardly matters. On disk, however, the folder fills with names like 3f2c….json. RenameCaseAsync also works from the file name, not from the metadata.

The class already solves the collision problem elsewhere. ExportCasesAsync builds its target from the case name and passes it through CheckNewFileName. That helper returns the plain name when it is free and otherwise tries " (2)", " (3)" and so on, always starting from the unsuffixed name, so suffixes never stack. Import can reuse exactly that rule instead of inventing a second one. The naming then looks the same in both directions.

I don't want to change what existing callers get. The manager is created as the application's case manager and used through the interface, and the tests import a file and then look up the cases by bundle path. So the present ImportCasesAsync(IEnumerable<string>) keeps its signature and its GUID behaviour and simply awaits a new overload with keepFileNames set to false. The overload takes the flag. It is public on the class, because the interface signature belongs to other code and changing it would break the implementation. Adding an optional parameter to the existing method would break the interface match, so a second method is the compatible route.

The target-name choice moves into a small private helper next to CheckNewFileName, so the loop in the overload stays as simple as the old one. With the flag off, the helper returns the same GUID path as before, and the old comment moves with it. With the flag on, it takes Path.GetFileNameWithoutExtension of the source, appends the case extension and combines that with the case folder. It then hands the result to CheckNewFileName with cnt 1 and returns the free name it picks.

Replacing the source extension rather than keeping it is deliberate. CheckNewFileName builds every suffixed candidate with Default.CalibrationCaseConfigurationExt, so a target with a foreign extension would switch extension as soon as a suffix was needed. Using the case extension from the start keeps the plain and suffixed forms consistent, and it matches what GetFilePath already does through ChangeExtension. One odd case is a source such as ".json" whose name without extension is empty. It would become a bare extension in the folder, so in that case the helper falls back to a GUID.

Collisions within a single import are covered by the ordering that already exists. The loop awaits each CopyAsync before it asks for the next name, so a second source with the same name sees the first copy on disk and gets the next suffix. Importing a file that already sits in the case folder is also safe. The target equals the source, File.Exists is true, and the copy goes to " (2)" rather than onto itself.

Take an example with an empty case folder, where the case extension is probably ".json" as the tests suggest. Importing C:\A\Gain.json and D:\B\Gain.json today yields two files named after fresh GUIDs. With keepFileNames true it yields Gain.json and then Gain (2).json. If Gain.json and Gain (2).json already exist, a single source Gain.txt lands as Gain (3).json. With keepFileNames false, all three produce GUID names exactly as now.

The same check-then-copy race noted on CheckNewFileName applies to import. CopyAsync overwrites, so a file created between the existence check and the copy is replaced. The GUID path makes that practically impossible, while the name-keeping path does not, which is worth stating in the new summary. The CheckNewFileName summary should also say that import uses it now, and the file header's sentence about importing should mention the option. Nothing else in the class depends on imported file names. Listing still reads metadata, so header Names are unchanged by which naming is chosen.

Other ways the code hints at don't fit as well. Naming the imported file after the metadata Name, as export does, would mean reading the source through the provider before copying. That changes import from a plain file copy into a parse that can fail on files the user only wants stored. The source file name is already on hand and is what the user picked.

A test should import the same source twice with the flag on and check that the resulting bundle paths end in the source name and its " (2)" form. It should also confirm that both still list with the metadata Name of the source. A second test should call the original single-argument ImportCasesAsync and check that the file name is not the source name, which pins the default. Importing a file that already lives in the case folder with the flag on should leave the original untouched and add a suffixed copy.

@@ -3,7 +3,9 @@
  * loads, saves, imports, exports, renames and deletes them. Listing walks every file in the folder
  * tree and reads only metadata through the JSON case provider, which also does the full reads and
  * writes. A header's Bundle, turned into a string, is the file path used by later load, save,
- * rename and delete calls. The async methods push the synchronous file and provider work onto the
+ * rename and delete calls. Imported files get GUID names unless the caller asks to keep their own
+ * file names, in which case taken names get a numbered suffix as exports do. The async methods
+ * push the synchronous file and provider work onto the
  * thread pool with Task.Run or the FileExtensions helpers. Incoming text blocks are written only
  * when their target path stays inside the case folder.
  */
@@ -56,12 +58,21 @@
 
         public async Task ImportCasesAsync(IEnumerable<string> names)
         {
+            await ImportCasesAsync(names, false);
+        }
+
+        /// <summary>
+        /// Copies the given files into the case folder. With keepFileNames false each copy gets a
+        /// fresh GUID name. With keepFileNames true the copy keeps the source file name with the
+        /// case extension and takes a " (2)", " (3)", ... suffix when that name is already taken,
+        /// either by an existing case or by an earlier file of the same import.
+        /// </summary>
+        public async Task ImportCasesAsync(IEnumerable<string> names, bool keepFileNames)
+        {
             foreach (string name in names)
             {
                 var fi = new FileInfo(name);
-                // Each imported file gets a fresh GUID name, so two sources with the same file
-                // name never land on the same target.
-                var newFileName = Path.Combine(Default.CalibrationCaseConfigurationPath, Guid.NewGuid() + Default.CalibrationCaseConfigurationExt);
+                var newFileName = GetImportFileName(fi, keepFileNames);
                 await fi.CopyAsync(newFileName);
             }
         }
@@ -82,9 +93,9 @@
 
         /// <summary>
         /// Recurses once per taken name and always builds the candidate from the unsuffixed
-        /// newFileName, so suffixes don't stack; cnt 1 means the plain name. The existence check
-        /// and the later copy are separate steps, and CopyAsync overwrites, so a file created in
-        /// between is replaced.
+        /// newFileName, so suffixes don't stack; cnt 1 means the plain name. Used by export and by
+        /// name-keeping import. The existence check and the later copy are separate steps, and
+        /// CopyAsync overwrites, so a file created in between is replaced.
         /// </summary>
         private void CheckNewFileName(string newFileName, out string factFileName, int cnt = 1)
         {
@@ -99,6 +110,29 @@
                 return;
             }
             factFileName = temppath;
+        }
+
+        /// <summary>
+        /// Picks the target of an imported file inside the case folder. The source extension is
+        /// replaced by the case extension so plain and suffixed names stay consistent; a source
+        /// whose name is only an extension falls back to a GUID name.
+        /// </summary>
+        private string GetImportFileName(FileInfo source, bool keepFileName)
+        {
+            if (!keepFileName)
+            {
+                // Each imported file gets a fresh GUID name, so two sources with the same file
+                // name never land on the same target.
+                return Path.Combine(Default.CalibrationCaseConfigurationPath, Guid.NewGuid() + Default.CalibrationCaseConfigurationExt);
+            }
+            string baseName = Path.GetFileNameWithoutExtension(source.Name);
+            if (string.IsNullOrWhiteSpace(baseName))
+            {
+                baseName = Guid.NewGuid().ToString();
+            }
+            string candidate = Path.Combine(Default.CalibrationCaseConfigurationPath, baseName + Default.CalibrationCaseConfigurationExt);
+            CheckNewFileName(candidate, out string factFileName, 1);
+            return factFileName;
         }
         public async Task<IEnumerable<IConfigurationCaseHeader>> GetAllCasesAsync()
         {
